Updating the player's chapter data silently mixes brand-new chapters with changes to known ones, so a caller cannot tell which chapters the player has just gained, for example to announce them. The update should hand back the newly added records, in order, while existing calls keep working.

UpdateChapterDatas returns void. When an entry takes the branch that creates a new ChapterData, the record is parsed, appended to ChapterDatas, and the map is rebuilt. At that moment the method knows the chapter is new, but the knowledge is lost when the loop moves on. A caller that wants to react to a gained chapter would have to copy the ids before the call and compare them afterwards, repeating a decision already made here.

I want the method to return a list of the records it appends. A flag on ChapterData would need clearing at some later point, and a count would force callers to assume that new records sit at the tail of ChapterDatas. A list of the objects themselves is direct, and they are the same instances that go into ChapterDatas, not copies. Records that are only re-parsed stay out of it, because the question is what was gained, not what changed.

Suppose the player holds only "c1" and the batch contains "c1" then "c2". Today "c2" is appended and the caller gets nothing back; with the change the caller gets a list holding just the "c2" record. If the batch names "c2" twice, the map rebuild after the append makes the second entry update the same record, so it is reported once, and the returned object carries the later values. A batch with nothing new, or an empty one, gives an empty list rather than null, so callers can loop over it without a check.

PlayerData calls this method as a plain statement, which still compiles with the result ignored. Only code that passes the method as a delegate returning void would break; that is probably not done, but is worth a search. A test should pin down the mixed batch, the repeated new id, the empty result, and that each returned object is the very one stored in ChapterDatas.

@@ -49,8 +49,14 @@
     /// 更新玩家关卡数据
     /// </summary>
     /// <param name="updatedChapterDatas">更新的关卡数据</param>
-    public void UpdateChapterDatas(JsonData updatedChapterDatas)
+    /// <returns>
+    /// The records this call added, in the order they were appended; empty when every entry only
+    /// updated a known record. These are the same objects that ChapterDatas holds, not copies.
+    /// </returns>
+    public List<ChapterData> UpdateChapterDatas(JsonData updatedChapterDatas)
     {
+        List<ChapterData> addedChapterDatas = new List<ChapterData>();
+
         for (int i = 0; i < updatedChapterDatas.Count; ++i)
         {
             JsonData updateChapterData = updatedChapterDatas[i];
@@ -69,11 +75,17 @@
                 chapterData.Parse(updateChapterData);
                 ChapterDatas.Add(chapterData);
 
+                // Only appended records are reported. An id repeated within the batch is reported
+                // once, and its record carries the values of the last entry.
+                addedChapterDatas.Add(chapterData);
+
                 // The map is rebuilt right after each append, so a later entry in the same batch
                 // with this id updates this record instead of adding a second one.
                 RebuildLookupMap();
             }
         }
+
+        return addedChapterDatas;
     }
 
     public ChapterData GetChapterDataByObjectId(string id)
